The heading tests only ever place the ship at one spot, (500, 400). Nothing shows that calibration, the nearest-angle lookup, or the shot-path trace work from the direction relative to the ship rather than from that fixed spot. A regression that mixed in absolute screen coordinates would pass every current case.

The suite should also cover calibration with the ship elsewhere, the lookup for points at other positions and distances, and an exact table angle. It should also check that an asteroid behind the ship is not reported as a target.

Today the calibration theory builds every frame around Bild.Schiff(500, 400). Its shots are Bild.Schuss(500, 420 + 8*alter), and it ends by asserting that the heading point is (500, 452) and the index is 192. The 360° wrap test sets SchiffPositionX/Y to 500 and 400 and aims at (1000, 387). The shot-path theory again draws the ship at (500, 400) and varies only the asteroid's y. Every expected value is tied to one ship position, so the suite cannot tell "heading taken relative to the ship" apart from "heading that happens to be right at (500, 400)".

The weakness is concrete. Suppose SchiffRichtungKalibrierung mixed an absolute coordinate into its atan2, or the calibration kept a hard-coded ship position. The numbers 85, 192 and (500, 452) would still come out at that one spot. What I want pinned down is translation and scale invariance, plus the cases each lookup has to reject.

For calibration I parameterise the ship position. The theory gets two more columns next to lebensdauer, and the frame loop draws Bild.Schiff(schiffX, schiffY) with shots at schiffY + 20 + 8*alter. That is the same 20-unit start and 8-unit step, now measured from the ship. The final assertion becomes (schiffX, schiffY + 52): at (500, 400) that is the old (500, 452), so the existing rows keep exactly their check. New rows at (300, 600) with lifetime 8 and (720, 250) with lifetime 7 expect (300, 652) and (720, 302), both with index 192. I keep these positions well inside the playfield. The highest shot, at 600 + 20 + 8*7 = 676, stays clear of any edge wrap. The comment that says "the still ship at (500, 400)" becomes false, so I reword it to describe the shots relative to the ship.

For the lookup I leave HeadingIndexGoesRoundAt360 as it is, since it documents the wrap arithmetic in its own comment. Next to it I add a theory that sets the ship position, calls SchiffRichtungKalibrierung(schiffX + dx, schiffY + dy) and checks SchiffRichtungIndex. The offset (500, -13) is the -1.49° of the existing test. It must give 85 from (500, 400) and from (200, 700), and the doubled offset (1000, -26) must give 85 as well, since the angle is unchanged. Under a version that used the target point alone, (700, 687) and (1500, 374) would give different angles and fail.

An offset of (500, 0) or (250, 0) hits the table's 0.0° exactly and should give index 0. That covers the exact-match side, where the gap is zero and no wrap is involved. The offset (0, 52) is the straight-up direction whose point the calibration test ends on, and it should give 192. So should (0, 104) from (300, 600). This expectation assumes calibration probably reaches its index through the same nearest-angle lookup. Given that the calibration test asserts both 192 and a point exactly 52 units above the ship, that seems likely.

I considered turning the existing Fact into a row of the new theory, but its comment walks through the 359.59 % 360 reasoning for one concrete call. It reads better left alone, and keeping it drops no check.

For the shot path, the trace from SchussZukunftBerechnen(500, 400, 0) runs along +x, so direction matters as much as height. I add the asteroid's x as a theory column. The old rows become (678, 400, 1) and (678, 650, 0x3e7), which behave exactly as before. The new row (322, 400, 0x3e7) puts the asteroid on the shot line but behind the ship. Over ten frames it moves 2 units left each time, from 322 to 304, away from a shot that travels right from x 500. Reaching it through a screen wrap would take 1024 - 500 + 304 = 828 units, far beyond what the calibration shots show a shot covering in its life. I expect no target. If the trace matched on y alone, this row would return slot 1 instead.

The loop comment names x 678 down to 660, and the comment before SchussZukunftBerechnen describes only the two old rows. Both must change. The first will state the 18-unit drift generically and give both start and end points. The second will add that an asteroid behind the ship also yields 0x3e7.

The new calibration rows call only Bild.Schiff, Bild.Schuss and Bild.Schritt, and the new lookup theory uses only the Player2 members the old tests already touch. The shot-path row passes an int expression to Bild.Objekt just as the old row did. One assumption still has to be checked: the new theory assigns int parameters to SchiffPositionX/Y, where the old test used literals, so those are probably int fields. All old expectations stay as they are, and every existing row still asserts the same values.

@@ -11,21 +11,24 @@
     public class SchiffRichtungTests
     {
         [Theory]
-        [InlineData(8)]
-        [InlineData(7)]
-        public void CalibratesHeadingFromShotsFlyingStraightUp(int lebensdauer)
+        [InlineData(8, 500, 400)]
+        [InlineData(7, 500, 400)]
+        [InlineData(8, 300, 600)]
+        [InlineData(7, 720, 250)]
+        public void CalibratesHeadingFromShotsFlyingStraightUp(int lebensdauer, int schiffX, int schiffY)
         {
             Player2 spieler = new Player2(0, 0);
             // Bild.Schritt followed by SchiffRichtungKalibrierungCheck is the same order
             // SpielSchleife uses, and the loop stops as soon as calibration ends.
             for (int frame = 0; frame < 20 && spieler.SchiffRichtungKalibrieren; frame++)
             {
-                // The still ship at (500, 400) fires every other frame, and each shot flies up
-                // 8 units a frame for its lifetime: with 7 frames, 4 and 3 shots alternate.
-                List<ushort[]> teile = new List<ushort[]> { Bild.Schiff(500, 400) };
+                // The still ship fires every other frame, and each shot starts 20 units above it
+                // and flies up 8 units a frame for its lifetime: with 7 frames, 4 and 3 shots
+                // alternate. Only the distance to the ship matters, not where the ship stands.
+                List<ushort[]> teile = new List<ushort[]> { Bild.Schiff(schiffX, schiffY) };
                 for (int alter = frame % 2; alter < lebensdauer && alter <= frame; alter += 2)
                 {
-                    teile.Add(Bild.Schuss(500, 420 + 8*alter));
+                    teile.Add(Bild.Schuss(schiffX, schiffY + 20 + 8*alter));
                 }
                 if (frame % 2 == 0)
                 {
@@ -38,7 +41,8 @@
             Assert.False(spieler.SchiffRichtungKalibrieren);
             Assert.True(spieler.Dauerfeuer);
             Assert.Equal(192, spieler.SchiffRichtungIndex);
-            Assert.Equal((500, 452), (spieler.SchiffRichtungX, spieler.SchiffRichtungY));
+            // The heading point sits 52 units straight above the ship wherever the ship stands.
+            Assert.Equal((schiffX, schiffY + 52), (spieler.SchiffRichtungX, spieler.SchiffRichtungY));
         }
 
         [Fact]
@@ -57,20 +61,44 @@
         }
 
         [Theory]
-        [InlineData(400, 1)]
-        [InlineData(650, 0x3e7)]
-        public void ShotPathFromTheShipFindsAnAsteroidAhead(int asteroidY, int ziel)
+        [InlineData(500, 400, 500, -13, 85)]
+        [InlineData(200, 700, 500, -13, 85)]
+        [InlineData(500, 400, 1000, -26, 85)]
+        [InlineData(500, 400, 500, 0, 0)]
+        [InlineData(100, 300, 250, 0, 0)]
+        [InlineData(500, 400, 0, 52, 192)]
+        [InlineData(300, 600, 0, 104, 192)]
+        public void HeadingIndexDependsOnlyOnTheDirectionFromTheShip(int schiffX, int schiffY, int dx, int dy, int index)
+        {
+            Player2 spieler = new Player2(0, 0);
+            spieler.SchiffPositionX = schiffX;
+            spieler.SchiffPositionY = schiffY;
+
+            // The same direction must give the same index wherever the ship stands and however
+            // far the point lies: -1.49° is nearest 358.1 (index 85), a point straight ahead
+            // meets the table's 0.0 (index 0), and straight up is the 192 calibration ends on.
+            spieler.SchiffRichtungKalibrierung(schiffX + dx, schiffY + dy);
+
+            Assert.Equal(index, spieler.SchiffRichtungIndex);
+        }
+
+        [Theory]
+        [InlineData(678, 400, 1)]
+        [InlineData(678, 650, 0x3e7)]
+        [InlineData(322, 400, 0x3e7)]
+        public void ShotPathFromTheShipFindsAnAsteroidAhead(int asteroidX, int asteroidY, int ziel)
         {
             Player2 spieler = new Player2(0, 0);
             for (int frame = 0; frame < 10; frame++)
             {
-                // The asteroid moves 2 units left each frame, from x 678 down to 660.
-                Bild.Schritt(spieler, Bild.Schiff(500, 400), Bild.Objekt(0x8f3, 678 - 2*frame, asteroidY, 0));
+                // The asteroid moves 2 units left each frame, 18 units in all: from x 678 down to
+                // 660 ahead of the ship, or from x 322 down to 304 behind it.
+                Bild.Schritt(spieler, Bild.Schiff(500, 400), Bild.Objekt(0x8f3, asteroidX - 2*frame, asteroidY, 0));
             }
 
-            // Index 0 is the table's 0.0°, so the shots go along +x at y 400. An asteroid at that
-            // y is expected as slot 1, while one at y 650 gives 0x3e7, which SpielSchleife treats
-            // as no target and turns left.
+            // Index 0 is the table's 0.0°, so the shots go along +x at y 400. An asteroid ahead at
+            // that y is expected as slot 1, while one at y 650, or one at y 400 behind the ship,
+            // gives 0x3e7, which SpielSchleife treats as no target and turns left.
             spieler.SchussZukunftBerechnen(500, 400, 0);
 
             Assert.Equal(ziel, spieler.TrefferMoeglich());
